The energy shop's Back button and the device Escape key always load whatever screen name the "GuiScreen" pref holds. When that pref was never written, the shop asks the screen manager for a screen with an empty name. When it already holds "EnergyShop", the shop reloads itself. Escape is also disarmed even when it leads nowhere useful.

Back navigation should skip an empty or self-referencing value and use a screen that can be set per scene instead. If no such screen is set, the shop should stay open and keep Escape working.

Today there are two copies of the leave-the-shop sequence. One sits in the "BackBtn" branch of OnSelectedEvent and the other in Update under the Escape check. Both destroy lifeBar if it exists and read the "GuiScreen" pref into previousScreen. They print it, overwrite "GuiScreen" with "EnergyShop", remove all persistent objects and call _screenManager.LoadScreen(previousScreen). Neither copy checks what it is about to load.

The cause is simply that the pref value is trusted as is. PlayerPrefs.GetString returns an empty string for a key that was never set. Take a first launch where the shop is entered by some path that never records a previous screen. Back then loads "". The other bad value comes from this screen itself. Leaving the shop writes "EnergyShop" into "GuiScreen". If the shop is later entered again by a route that probably does not refresh that pref, Back loads "EnergyShop" and the player lands in the same shop, with no way out through Back.

The Escape path has an extra wrinkle. It sets deviceback to false before doing anything else, and deviceback is set to true only in OnEntryAnimationCompleted. So if Escape leads to a failed or useless load, the key stays dead for the rest of the visit.

I want one place that decides where "back" goes. It should return false when there is nowhere sensible to go, so each trigger can react in its own way. I'll call it GoBack. It reads "GuiScreen". If the value is empty or equals the shop's own name, it substitutes a new public string field, _fallbackScreen, which a scene can set in the inspector. The field defaults to string.Empty. If the substitute is also empty, or is itself the shop, GoBack returns false. In that case it destroys nothing and writes nothing, so the shop is left exactly as it was. Otherwise it goes through the same steps as today, in the same order, and returns true. It destroys lifeBar, prints previousScreen, sets "GuiScreen" to the shop name, removes the persistent objects and loads the chosen target.

The existing comment about ordering still holds. The pref is read before it is overwritten with "EnergyShop", so it moves into GoBack with the code it describes. I'll hold the shop name in a private const SHOP_SCREEN with the value "EnergyShop". The same literal is then used both for the self-reference check and for the value written back. The stored string does not change, so whatever screen reads "GuiScreen" after leaving the shop still sees "EnergyShop".

I considered a hard-coded default screen name instead of a field. The only screen names that appear here are "EnergyShop" and "helpPopUp", and neither is a sensible place to send a player back to. A field lets each scene choose.

The existing builder that adds this component assigns _LifeRemain, _lifeBar and _levelUp and nothing else. For that scene the fallback stays empty, and the new behaviour is "stay in the shop" instead of loading "" or reloading the shop. That is a visible difference, but it replaces a broken navigation with no navigation. The builder keeps compiling because it sets no member that changes. GuiHandler's call to UpdateLifeVaule is unaffected.

Escape needs a different arming rule. deviceback should be cleared only when GoBack actually navigates. If GoBack returns false, deviceback stays true and a later press can try again, for example after the pref has been fixed. Input.GetKey is true on every frame the key is held, so with no target GoBack runs once per frame while Escape is down. That is why GoBack checks the target before its print and before touching lifeBar. A failed attempt produces no output and no side effects, so repeating it costs nothing. Once GoBack does navigate, deviceback is set to false immediately, which keeps the original protection against reloading the screen on every held frame. The Back button branch reduces to a single GoBack() call. A false result there leaves the shop on screen, which is all that can sensibly happen.

Two examples make the difference concrete. Suppose "GuiScreen" was never set and _fallbackScreen is empty. Today Back calls LoadScreen(""), writes "EnergyShop" and clears the persistent objects. Escape does the same and also leaves deviceback false. With the new lines, nothing is loaded, written or destroyed. deviceback stays true and the shop remains usable. Now suppose "GuiScreen" holds "EnergyShop" and _fallbackScreen is "Menu". Today Back reloads the shop. With the new lines, GoBack loads "Menu" and writes "EnergyShop" as before. A normal case, where "GuiScreen" holds "Map", behaves exactly as it does now: LoadScreen("Map") after setting the pref to "EnergyShop".

There are a few edge cases. A fallback set to "EnergyShop" is rejected by the same check, so a misconfigured scene cannot loop either. The comparison is exact and case-sensitive. The HelpBtn branch does not go "back" and does not touch "GuiScreen", so it stays as it is. Its own copy of the lifeBar destruction is left alone, because that path is about help, not back navigation.

Two comments need mending. The class header says Escape works only once. It should now say it stops only once it has navigated away, and that an empty or self-referencing "GuiScreen" falls back to the configured screen or leaves the shop open. The summary on deviceback says the flag is cleared on the first Escape, which becomes "cleared on the first Escape that leaves the screen". The remark in Update that Escape mirrors the Back button stays true, because both now go through GoBack.

A test should pin down four cases. An empty "GuiScreen" with an empty fallback loads nothing, leaves "GuiScreen" untouched and keeps deviceback true after Escape. "GuiScreen" equal to "EnergyShop" with a fallback set loads the fallback. A normal value loads that value and writes "EnergyShop". Holding Escape across several frames with a valid target loads the screen exactly once.

@@ -4,8 +4,9 @@
  * consumable purchase requests with ids "4", "5" and "6" through ExternalInterfaceHandler. Each
  * reply arrives in onShopBtnClicked, which adds lives and calls UpdateLifeVaule to refresh the
  * label and drop the offer. The Back button and the device Escape key both return to the screen
- * named in the GuiScreen pref. Escape works only after the entry animation has finished, and only
- * once.
+ * named in the GuiScreen pref. If that pref is empty or names this shop, _fallbackScreen is used
+ * instead, and if that is empty too the shop stays open. Escape works only after the entry
+ * animation has finished, and stops working once it has navigated away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
 	private GameObject mobjLifeRemain ;	
 	private GameObject mobjAnyPurchase ;
 	
+	/// <summary>
+	/// Screen to return to when the GuiScreen pref is empty or names this shop. When left empty,
+	/// Back and Escape keep the shop open in that case.
+	/// </summary>
+	public string _fallbackScreen = string.Empty;
+	
+	private const string SHOP_SCREEN = "EnergyShop";
+	
 	private GuiHandler mGuiHandler ;
 	/// <summary>
-	/// Set only when the entry animation completes and cleared on the first Escape. Input.GetKey
-	/// stays true every frame the key is held, so without this flag the screen would reload
-	/// repeatedly.
+	/// Set only when the entry animation completes and cleared on the first Escape that leaves the
+	/// screen. Input.GetKey stays true every frame the key is held, so without this flag the screen
+	/// would reload repeatedly.
 	/// </summary>
 	private bool deviceback = false;
 	
@@ -131,18 +140,7 @@
 				
 			}else if(item.name == "BackBtn")
 			{
-				if(lifeBar)
-				{
-					Destroy(lifeBar);
-					lifeBar = null;	
-				}
-				// The return target is read before GuiScreen is overwritten with "EnergyShop".
-				// Swapping these two steps would send the player back to this shop.
-				string previousScreen = PlayerPrefs.GetString("GuiScreen");
-				print (previousScreen);
-				PlayerPrefs.SetString("GuiScreen","EnergyShop");
-				_screenManager.RemoveAllPersistantGameObjects();
-				_screenManager.LoadScreen(previousScreen);
+				GoBack();
 			}else if(item.name == "WatchVideoBtn")
 			{
 				mGuiHandler.ShowVideoAds("2");	
@@ -227,22 +225,47 @@
 		
 	}
 
+	/// <summary>
+	/// Leaves the shop for the screen recorded in the GuiScreen pref. An empty value, or one that
+	/// names this shop, is replaced by _fallbackScreen. Returns false and leaves the shop untouched
+	/// when neither gives a screen to load.
+	/// </summary>
+	private bool GoBack()
+	{
+		// The return target is read before GuiScreen is overwritten with "EnergyShop".
+		// Swapping these two steps would send the player back to this shop.
+		string previousScreen = PlayerPrefs.GetString("GuiScreen");
+		string target = previousScreen;
+		if(string.IsNullOrEmpty(target) || target == SHOP_SCREEN)
+		{
+			target = _fallbackScreen;
+		}
+		if(string.IsNullOrEmpty(target) || target == SHOP_SCREEN)
+		{
+			return false;
+		}
+		
+		if(lifeBar)
+		{
+			Destroy(lifeBar);
+			lifeBar = null;	
+		}
+		print (previousScreen);
+		PlayerPrefs.SetString("GuiScreen",SHOP_SCREEN);
+		_screenManager.RemoveAllPersistantGameObjects();
+		_screenManager.LoadScreen(target);
+		return true;
+	}
+
 	void Update()
 	{
 		// Mirrors the Back button, but is guarded by deviceback.
 		if(Input.GetKey(KeyCode.Escape) && deviceback == true)
 		{
-			deviceback = false;
-			if(lifeBar)
-			{
-				Destroy(lifeBar);
-				lifeBar = null;	
-			}
-			string previousScreen = PlayerPrefs.GetString("GuiScreen");
-			print (previousScreen);
-			PlayerPrefs.SetString("GuiScreen","EnergyShop");
-			_screenManager.RemoveAllPersistantGameObjects();
-			_screenManager.LoadScreen(previousScreen);
+			if(GoBack())
+			{
+				deviceback = false;
+			}
 		}
 	}
 }
